The court timetable tests only check one path: tick two free slots, press the timetable's button, and read two popups. Nothing checks that unticking a slot drops it from the booking, that pressing the button with nothing ticked books nothing, or that the popups come in room order whatever order the slots were ticked in. A fresh search should also start clean. Cells are reached by counting rows and columns, which is easy to get wrong. Tests should be able to name a slot by its hour and quarter, and these cases should be covered.

The court tests read the timetable as one Grid per room, through Rooms, and then as rows of cells through Rows. Row 0 is the interval row and row 1 is 08:00. Column 0 holds the hour label and columns 1 to 4 hold the quarters 00, 15, 30 and 45. To reach "Sala 1, 10:00, quarter 45" the existing test writes sala1[3][4], and a comment explains the counting. That works, but every new case would have to repeat the arithmetic. The index pair carries no trace of the hour it means, so an off-by-one would not show until the cast to CheckBox or BoxView fails, or worse, it would quietly pick a neighbouring slot.

The coverage also has gaps. CourtTimetableTicksSlotsAndReservarShowsThem ticks Sala 1 08:00 15 and Sala 2 09:00 00, taps the only Button in grdHorarios, and expects two popups, Sala 1's first. Several questions stay open. Does the booking follow the tick state, so that a slot ticked and then unticked is left out? Does pressing the button with nothing ticked open nothing? Does the "Sala 1 first" order come from the rooms, or only from the order in which the test happened to tick? CourtSearchNeedsAnActivityAndANewDateClearsTheTimetable shows that a new date empties the grids. It does not show that a later search rebuilds them without the old ticks.

First I add a way to name a cell by hour and quarter. The helper Slot takes a room grid, an hour label such as "08:00" and a minute of 0, 15, 30 or 45. It picks the single row whose first cell is a Label with that text and returns the cell at column 1 + minute / 15. Matching on the label instead of computing the row from 08:00 is deliberate. It follows whatever hours the page actually draws, and it fails loudly through Single if the hour is missing or appears twice. The minute is checked up front with Assert.True, so a value like 20 fails with a clear message instead of silently landing on the 15 column.

The return type is object. The cells only need to go to Assert.IsType, Assert.Same or a cast to CheckBox, and object is the one type I know every cell converts to. Reading the label's Text outside Phone.Device.Run matches what the existing test already does with ((Label)sala1[3][0]).Text.

To make sure the helper agrees with the counting it replaces, the existing timetable test gains four Assert.Same checks. Slot(rooms[0], "10:00", 45) must be the very object sala1[3][4]. The 10:00 row is index 3 and 1 + 45 / 15 is 4, so this holds. Slot(rooms[1], "08:00", 0) must be sala2[1][1]. The slots the test ticks, sala1[1][2] and sala2[2][1], must equal Slot(rooms[0], "08:00", 15) and Slot(rooms[1], "09:00", 0). I keep the index-based ticks and all the earlier asserts as they are. This pins the helper without loosening anything.

Second, the tap on the timetable's single Button is repeated in every new case, so it becomes a small Reservar helper. The comment that explained the popups moves onto it: one popup per ticked slot, Sala 1's first, each showing a code such as A2#S1#08:00#15. The existing test calls Reservar(page) in place of the inline tap. Its behaviour does not change, because the helper runs the same Find, OfType and Single inside Phone.Device.Run and passes the result to Tap.

Third, I need a way to untick. Tick exists, but I don't know whether it toggles, so I don't rely on a second Tick to clear a box. An Untick helper sets IsChecked to false inside Phone.Device.Run. That mirrors how the search test sets the DatePicker's Date through Run, and it fires the same CheckedChanged path a user's tap would.

With these pieces the new cases are short. In CourtReservarLeavesOutASlotTickedAndUntickedAgain, the test ticks Sala 1 08:00 15 and Sala 2 09:00 00, unticks the first, and books. Today the code has no test of this. After the change it expects exactly one popup, containing A2#S2#09:00#00 and not A2#S1#08:00#15. CourtReservarListsSlotsByRoomNotByTickOrder ticks Sala 2 09:00 00 before Sala 1 08:00 15. It still expects Popups[0] to hold the Sala 1 code and Popups[1] the Sala 2 code, which fixes the ordering the helper's comment promises.

CourtReservarWithNothingTickedOpensNoPopup runs a search and books at once, and expects Popups to be empty. On the same page it also checks that the taken cells found by hour, Sala 1 10:00 45 and Sala 2 08:00 00, are BoxViews. That shows the booking has nothing it could pick up from them.

CourtSearchAgainStartsWithNothingTicked covers the rebuild. It ticks Sala 1 08:00 15, moves the date to tomorrow and then back to today, and searches again. The grids must come back two rooms strong. The rebuilt 08:00 15 cell must be a CheckBox whose IsChecked is false, and booking must open no popup.

I return to today instead of searching on tomorrow's date on purpose. The slots known to be free in the seeded data are known for today only. Tomorrow's timetable could have 08:00 15 taken, and then the cast to CheckBox would fail for reasons unrelated to what the test means. Going to tomorrow and back still crosses the date-change path, which, as the search test shows, clears the timetable.

Two edge cases remain. The first is the interval row at the top of each room. Its first cell is probably a label of its own, or the quarter headings, but not an hour text like "08:00", so the Single match skips it. The second is reading IsChecked. I pull the cell out with Slot before entering Phone.Device.Run rather than calling Rows inside the Run lambda. The existing tests only ever call Rows outside Run, and I keep to that.

The header comment at the top says the court tests read rows of cells. I extend it so it stays true: slots can now be found by hour and quarter, and the new cases cover unticking, booking with nothing ticked, room order and a fresh search. No existing assertion is dropped or weakened, no seeded setting changes, and the club tests are untouched.

@@ -5,7 +5,9 @@
  * Settings flags seeded with UseData decide which pages the menu offers and whether maps show. The
  * court tests pick an activity and search, then read the timetable as one Grid per room. Each row
  * holds an hour label and one cell per quarter: a BoxView where the slot is taken and a CheckBox
- * where it is free.
+ * where it is free. Slot finds a cell by its hour and quarter, so the court cases can name the
+ * slot they tick; they check that unticking drops a slot, that nothing ticked books nothing, that
+ * the popups follow the rooms and not the ticking order, and that a fresh search starts clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,26 @@
         /// <summary>The timetable's room grids, each with its title row, its interval row and one row an hour.</summary>
         static List<Grid> Rooms(Page page) => Phone.Device.Run(() => Find<Grid>(page, "grdHorarios").Children.OfType<Grid>().ToList());
 
+        /// <summary>
+        /// The cell of a room grid for an hour label such as 08:00 and a quarter of 0, 15, 30 or
+        /// 45, so a test names the slot it means instead of counting rows and columns. It is a
+        /// BoxView where the slot is taken and a CheckBox where it is free.
+        /// </summary>
+        static object Slot(Grid room, string hour, int minute)
+        {
+            Assert.True(minute >= 0 && minute < 60 && minute % 15 == 0, $"{minute} is not a quarter");
+            // Column 0 holds the hour, so the quarter starting at minute sits in column 1 + minute / 15.
+            return Rows(room).Single(row => row[0] is Label label && label.Text == hour)[1 + minute / 15];
+        }
+
+        static void Untick(CheckBox box) => Phone.Device.Run(() => box.IsChecked = false);
+
+        /// <summary>
+        /// Taps the timetable's only Button, which opens one popup per ticked slot, Sala 1's first,
+        /// each showing a code such as A2#S1#08:00#15.
+        /// </summary>
+        static void Reservar(Page page) => Tap(Phone.Device.Run(() => Find<Grid>(page, "grdHorarios").Children.OfType<Button>().Single()));
+
         [Fact]
         public void YourClubShowsTheMembersClubAndOpensItsLinks()
         {
@@ -182,12 +204,15 @@
             Assert.Equal("10:00", ((Label)sala1[3][0]).Text);
             Assert.IsType<BoxView>(sala1[3][4]);                            // 10:00 45 is taken
             Assert.IsType<BoxView>(sala2[1][1]);                            // 08:00 00 is taken
+            // Slot finds the same cells by hour and quarter.
+            Assert.Same(sala1[3][4], Slot(rooms[0], "10:00", 45));
+            Assert.Same(sala2[1][1], Slot(rooms[1], "08:00", 0));
+            Assert.Same(sala1[1][2], Slot(rooms[0], "08:00", 15));
+            Assert.Same(sala2[2][1], Slot(rooms[1], "09:00", 0));
 
             Tick((CheckBox)sala1[1][2]);                                    // Sala 1 08:00 15
             Tick((CheckBox)sala2[2][1]);                                    // Sala 2 09:00 00
-            // The timetable's only Button opens one popup per ticked slot, Sala 1's first, each
-            // showing a code such as A2#S1#08:00#15.
-            Tap(Phone.Device.Run(() => Find<Grid>(page, "grdHorarios").Children.OfType<Button>().Single()));
+            Reservar(page);
 
             Assert.Equal(2, Phone.Device.Popups.Count);
             Assert.Contains("A2#S1#08:00#15", Screen(Phone.Device.Popups[0]));
@@ -195,6 +220,64 @@
         }
 
         [Fact]
+        public void CourtReservarLeavesOutASlotTickedAndUntickedAgain()
+        {
+            UseData(d => d["SETTINGS"]["COURT_BOOKING"] = true);
+            Start();
+            var page = OpenAsMember("espais");
+            Pick(Find<Picker>(page, "lstActivitades"), 1);
+            Tap(Find<Button>(page, "btnShow"));
+            var rooms = Rooms(page);
+
+            Tick((CheckBox)Slot(rooms[0], "08:00", 15));
+            Tick((CheckBox)Slot(rooms[1], "09:00", 0));
+            // Unticking a slot must drop it from the booking, so only Sala 2's slot gets a popup.
+            Untick((CheckBox)Slot(rooms[0], "08:00", 15));
+            Reservar(page);
+
+            Assert.Equal(1, Phone.Device.Popups.Count);
+            Assert.Contains("A2#S2#09:00#00", Screen(Phone.Device.Popups[0]));
+            Assert.DoesNotContain("A2#S1#08:00#15", Screen(Phone.Device.Popups[0]));
+        }
+
+        [Fact]
+        public void CourtReservarListsSlotsByRoomNotByTickOrder()
+        {
+            UseData(d => d["SETTINGS"]["COURT_BOOKING"] = true);
+            Start();
+            var page = OpenAsMember("espais");
+            Pick(Find<Picker>(page, "lstActivitades"), 1);
+            Tap(Find<Button>(page, "btnShow"));
+            var rooms = Rooms(page);
+
+            // Sala 2's slot is ticked first, yet Sala 1's popup still comes first.
+            Tick((CheckBox)Slot(rooms[1], "09:00", 0));
+            Tick((CheckBox)Slot(rooms[0], "08:00", 15));
+            Reservar(page);
+
+            Assert.Equal(2, Phone.Device.Popups.Count);
+            Assert.Contains("A2#S1#08:00#15", Screen(Phone.Device.Popups[0]));
+            Assert.Contains("A2#S2#09:00#00", Screen(Phone.Device.Popups[1]));
+        }
+
+        [Fact]
+        public void CourtReservarWithNothingTickedOpensNoPopup()
+        {
+            UseData(d => d["SETTINGS"]["COURT_BOOKING"] = true);
+            Start();
+            var page = OpenAsMember("espais");
+            Pick(Find<Picker>(page, "lstActivitades"), 1);
+            Tap(Find<Button>(page, "btnShow"));
+            var rooms = Rooms(page);
+
+            // Taken slots hold no CheckBox, and with no free slot ticked there is nothing to book.
+            Assert.IsType<BoxView>(Slot(rooms[0], "10:00", 45));
+            Assert.IsType<BoxView>(Slot(rooms[1], "08:00", 0));
+            Reservar(page);
+            Assert.Empty(Phone.Device.Popups);
+        }
+
+        [Fact]
         public void CourtSearchNeedsAnActivityAndANewDateClearsTheTimetable()
         {
             UseData(d => d["SETTINGS"]["COURT_BOOKING"] = true);
@@ -215,5 +298,31 @@
             Assert.Empty(Rooms(page));
             Assert.Empty(Phone.Device.Popups);
         }
+
+        [Fact]
+        public void CourtSearchAgainStartsWithNothingTicked()
+        {
+            UseData(d => d["SETTINGS"]["COURT_BOOKING"] = true);
+            Start();
+            var page = OpenAsMember("espais");
+            var search = Find<Button>(page, "btnShow");
+            Pick(Find<Picker>(page, "lstActivitades"), 1);
+            Tap(search);
+            Tick((CheckBox)Slot(Rooms(page)[0], "08:00", 15));
+
+            // Going to another day and back clears the timetable, and the next search builds the
+            // grids again for today, where 08:00 15 in Sala 1 is free.
+            Phone.Device.Run(() => Find<DatePicker>(page, "txtDate").Date = System.DateTime.Today.AddDays(1));
+            Phone.Device.Run(() => Find<DatePicker>(page, "txtDate").Date = System.DateTime.Today);
+            Tap(search);
+
+            var rooms = Rooms(page);
+            Assert.Equal(2, rooms.Count);
+            var box = (CheckBox)Slot(rooms[0], "08:00", 15);
+            // The tick from before the new search is gone, so Reservar has nothing to show.
+            Assert.False(Phone.Device.Run(() => box.IsChecked));
+            Reservar(page);
+            Assert.Empty(Phone.Device.Popups);
+        }
     }
 }
